Starting and ending an event follow the same rules for what is sent: the shared payload combined with the payload of the call, under the root path plus the name of the phase. Those rules are written out in full in both places, and only the start half says which value wins when a key appears twice. A future fix could easily reach one half and miss the other. Each rule should be stated once and serve both phases. The documentation should also describe the payload on the forms that take one. Events, exceptions and timing must stay as they are.

Start and End each prepare two things before calling DesignEvent. They build a final payload from _sharedPayload and the payload argument, and they build a path from _root with one more element. The payload expression is identical in both methods, a chain of Union, GroupBy and ToDictionary. The path expression differs only in the literal, "Start" or "End".

The payload chain is the part that worries me. Its precedence depends on the order of the operands and on g.Last(): the shared entries come first, so the last entry in a group is the per-call one. That is easy to break by swapping the operands or writing First. The comment explaining it stands only above the copy in Start, so someone reading End has to work it out again. If the two copies drift apart, the start and end of one event could resolve the same key differently, and nothing would flag it.

I therefore give each rule its own small private method. MergeWithShared takes the per-call payload and returns the combined one, and PathFor takes the phase name and returns the full path. The explanation of which value wins moves onto MergeWithShared, where it covers both callers. The phase names stay as literals in Start and End, because each is used once and reads best there.

The obvious alternative is a single method that merges, builds the path and sends. It fits Start well but not End, which calls StopAllCoroutines after preparing the data and before sending it. With one combined call, the stop would have to come before the merge or after the send. Today a null payload makes End throw from Union while the timer is still running, and stopping first would change that. Two helpers that only build values let me leave the sequence in End as it is.

I also leave the merge expression itself alone. Copying the shared dictionary and assigning the per-call entries in a loop would be more familiar, and it gives the same entries for ordinary input. With a null payload, though, a plain foreach fails with a NullReferenceException, while Union raises an ArgumentNullException. That is a small difference, but this work is about having one copy of the rule, so the expression moves over unchanged. For the same reason I keep the local variables, so the payload and path are still computed before Analytics.Instance is touched.

A concrete case shows the merge. Say the shared payload is level = 3 and mode = "easy", and the call passes mode = "hard" and length = 12. Under the present lines the groups are level, mode and length, and mode takes its last entry, so the event carries level = 3, mode = "hard" and length = 12. MergeWithShared evaluates the same expression on the same two dictionaries and returns the same three entries. If the call passes an empty dictionary, both versions give level = 3 and mode = "easy".

The path works the same way. The analytics code creates events with a root of "Screen" followed by the new screen, so take "Screen" and "Menu". Start builds "Screen", "Menu", "Start" today, and PathFor("Start") gives exactly that; PathFor("End") gives "Screen", "Menu", "End". Concat and ToArray produce a fresh array each time, so the root is never modified. The merge likewise produces a new dictionary, so neither input is altered and an event can safely reuse its shared payload for both phases.

The documentation has a related flaw. The comment blocks that describe a payload parameter sit on Start() and End(), which have no such parameter, while the overloads that do take one have no comment of their own. I give each overload its own block. The short forms say that they send the shared payload alone, which is what passing an empty dictionary amounts to, and the full forms describe the parameter and note that its values win over shared ones.

I considered folding each overload pair into one method with an optional parameter. The default would have to be null, since a new dictionary is not a compile-time constant, and null would then become an accepted argument instead of an error. Keeping the overloads avoids that, and the current callers, which pass a payload to both Start and End, need no change.

A test should pin down the merge for both phases with the same inputs: a key only in the shared payload, a key only in the call, and a key in both where the call wins. It should also check that the last path element is "Start" or "End" after an otherwise equal root, and that the shared dictionary is unchanged afterwards. A null payload to End is worth one more case, to confirm that the ArgumentNullException still comes before the timer is stopped. Since sending goes through Analytics.Instance, such tests probably need a running Unity context, which still has to be checked.

@@ -35,21 +35,27 @@
 		}
 	
 		/// <summary>
+		/// Starts the event with the shared payload alone.
+		/// </summary>
+		/// <returns>A reference to this event.</returns>
+		/// <exception cref="Exception">This event has already been started.</exception>
+		public StartEndEvent Start() { return Start (new Dictionary<string, object> ()); }
+
+		/// <summary>
 		/// Starts the event.
 		/// </summary>
 		/// <returns>A reference to this event.</returns>
-		/// <param name="payload">The payload.</param>
+		/// <param name="payload">
+		/// The payload of the "Start" event. Its values win over shared ones.
+		/// </param>
 		/// <exception cref="Exception">This event has already been started.</exception>
-		public StartEndEvent Start() { return Start (new Dictionary<string, object> ()); }
 		public StartEndEvent Start(Dictionary<string, object> payload) 
 		{
 			if(_timer != null)
 				throw new Exception("This event has already been started.");
 			
-			// A key in both payloads takes the per-call value.
-			var finalPayload = _sharedPayload.Union(payload).GroupBy(k=>k.Key).ToDictionary(g=>g.Key, g=>g.Last().Value );
-			
-			var path = _root.Concat(new []{"Start"}).ToArray();	
+			var finalPayload = MergeWithShared(payload);
+			var path = PathFor("Start");
 			Analytics.Instance.DesignEvent(path, finalPayload);
 
 			// The added component marks the event as started. End only stops its coroutine, so the
@@ -61,20 +67,25 @@
 		}
 		
 		/// <summary>
+		/// Ends the event with the shared payload alone.
+		/// </summary>
+		/// <exception cref="Exception">This event has not been started yet.</exception>
+		public void End() { End(new Dictionary<string, object>()); }
+
+		/// <summary>
 		/// Ends the event.
 		/// </summary>
-		/// <param name="payload">The payload.</param>
+		/// <param name="payload">
+		/// The payload of the "End" event. Its values win over shared ones.
+		/// </param>
 		/// <exception cref="Exception">This event has not been started yet.</exception>
-		public void End() { End(new Dictionary<string, object>()); }
-		
 		public void End(Dictionary<string, object> payload)
 		{
 			if(_timer == null)
 				throw new Exception("This event has not been started yet.");
 
-			var finalPayload = _sharedPayload.Union(payload).GroupBy(k=>k.Key).ToDictionary(g=>g.Key, g=>g.Last().Value );
-
-			var path = _root.Concat(new []{"End"}).ToArray();	
+			var finalPayload = MergeWithShared(payload);
+			var path = PathFor("End");
 			_timer.StopAllCoroutines();
 			Analytics.Instance.DesignEvent(path, finalPayload);
 		}
@@ -87,6 +98,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Merges the payload of one call with the shared payload. Neither of them is modified.
+		/// </summary>
+		/// <returns>A new dictionary with the entries of both payloads.</returns>
+		/// <param name="payload">The payload passed to Start or End.</param>
+		Dictionary<string, object> MergeWithShared(Dictionary<string, object> payload)
+		{
+			// The shared entries come first, so a key in both payloads takes the per-call value.
+			return _sharedPayload.Union(payload).GroupBy(k=>k.Key).ToDictionary(g=>g.Key, g=>g.Last().Value );
+		}
+
+		/// <summary>
+		/// Builds the path of one phase: the root path followed by the phase name.
+		/// </summary>
+		/// <returns>A new array. The root path is not modified.</returns>
+		/// <param name="phase">The phase name, "Start" or "End".</param>
+		object[] PathFor(string phase)
+		{
+			return _root.Concat(new []{phase}).ToArray();
+		}
+
 		IEnumerator Coroutine ()
 		{
 			while ( true ) {
